The details read for a margin invocation request opens four cursors and hands them to the caller's reader, so the only way to tell pledge types from pledge subtypes is to know the order of the result sets. A caller that miscounts gets the wrong rows.

Please also offer the same details as a DataSet, with one table per cursor, each findable by a published name that matches its cursor. It should take the same request parameters and fail the same way. The existing reader-based call must keep its signature, cursor order and behaviour.

The details read adds four cursors to its command, cur_out_confiscatedetails, cur_out_pledge_type, cur_out_pledge_subtype and cur_out_addmrpledge, and then passes the caller's BorrowReader to DALDatabase.ExecuteReader. The comment above the cursors admits the awkward part: a consumer that steps through the result sets in turn depends on that order. The names exist only as string literals inside the method, and nothing in its signature tells a caller which set is which.

That is tolerable for one screen that reads everything in sequence. It is poor for a caller that wants only one of the later sets, because it has to count its way there. Pledge types and pledge subtypes sit next to each other and probably have similar columns, so a miscount may well produce plausible but wrong data instead of an error. The need is for the same four results, addressed by name.

Take a request whose procedure yields one details row, three pledge types, five pledge subtypes and no extra pledge rows. Today a consumer meets them as the first, second, third and fourth result set, and getting the five subtypes means advancing twice from the start. With the DataSet form, the caller asks for the table called cur_out_pledge_subtype and finds five rows, whatever else it reads or ignores. The table called cur_out_addmrpledge is there too, with its columns and zero rows, so an empty result does not shift the others.

I want the table names and the cursor order to come from one place. Naming only works if the first name goes with the first cursor, the second with the second, and so on. Two separate lists could drift apart without any compile error. So I hold the four names as public constants, put them in a single private array in the present order, and use that array both to add the cursors and to name the tables. Reusing the cursor names as table names is less pretty than inventing friendly ones, but it removes a mapping that somebody would have to maintain.

For loading I use LoadDataSet on currentDatabase, which takes a command, a DataSet and an array of table names and assigns the names to the result sets in turn. The calls already made on that object, GetStoredProcCommand and AddInParameter with a command, a name, a DbType and a value, have the shape of the Enterprise Library Database class, so I infer that this method is available there. It still has to be checked against the Oracle setup in use that the adapter picks up all four cursors. The alternative of filling the DataSet from inside a BorrowReader would rest on the exact shape of that type, which is a weaker footing.

The second design question is how to avoid a copy of the whole method. The two forms differ in a single step, namely what happens to the prepared command. Copying the inputs would leave two lists to keep in step whenever the procedure gains an argument. Instead, the existing body becomes a private method that prepares the command and then calls an Action of DbCommand. The reader form passes a lambda that calls DALDatabase.ExecuteReader with the same four arguments as now, and the new form passes one that calls LoadDataSet.

I considered a private method taking both a reader and a DataSet, with a null meaning the other one is wanted. That needs a branch, and a null reader from a caller would have to be told apart from the internal signal. With the delegate, whatever reader the caller supplies, null included, goes to ExecuteReader just as it does today.

Existing callers should notice nothing. The public signature stays as it is, the cursors are added in the same sequence, and the reader runs inside the same try block, so an exception thrown while it is consuming rows still lands in the same catch. The lambda runs before the command is cleaned up, which matters because the reader depends on a live command.

One edge case deserves a sentence in the documentation. The new method creates its DataSet before running the command, so if the exception handler returns instead of throwing, the caller gets whatever had been loaded by then, possibly an empty set with no tables. SendException probably rethrows, but I prefer to state the contract than to imply that a returned set is always complete. The opening comment also changes, since it speaks of two read methods that return nothing and of each method disposing its own command.

A test against a database with a known request should pin down that the set has exactly four tables, in the present cursor order and with the published names, and that each holds the same row count as the matching result set of the reader form. A request with no extra pledge rows is worth including. For the reader form, the test should confirm that the sequence is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Reads and saves one kind of margin request, all keyed by firm number, through three procedures
- * in the same package. The two read methods fill a caller-supplied BorrowReader from result
- * cursors and return nothing. The save method returns the procedure's result text. No state is
- * kept between calls, so the methods can be called in any order. Each method disposes its command
- * in finally and hands any exception to DALException.SendException.
+ * in the same package. Two read methods fill a caller-supplied BorrowReader from result cursors
+ * and return nothing. A third read method returns the details as a DataSet with one named table
+ * per cursor. The save method returns the procedure's result text. No state is kept between
+ * calls, so the methods can be called in any order. Each command is disposed in finally, and any
+ * exception is handed to DALException.SendException.
  */
 namespace BelmeRa.DAL.Transactions
 {
@@ -16,6 +17,18 @@
 
     public class MarginInvocationReqDAL : DALBase
         {
+        #region ------ CONSTANTS ------
+        // Each name is both a cursor of the details procedure and a table in the DataSet that
+        // GetMarginInvocationReqDetailsSet returns.
+        public const string DetailsTable = "cur_out_confiscatedetails";
+        public const string PledgeTypeTable = "cur_out_pledge_type";
+        public const string PledgeSubtypeTable = "cur_out_pledge_subtype";
+        public const string AddMrPledgeTable = "cur_out_addmrpledge";
+
+        private static readonly string[] DetailsCursorOrder =
+            { DetailsTable, PledgeTypeTable, PledgeSubtypeTable, AddMrPledgeTable };
+        #endregion
+
         #region ------ CONSTRUCTORS AND END METHODS ------
         public MarginInvocationReqDAL(UserSC vCurrUserObj) : base(vCurrUserObj) { }
         #endregion
@@ -54,6 +67,27 @@
         /// </summary>
         public void GetMarginInvocationReqDetails(MarginInvocationReqParam vMarginInvocationReqParam,BorrowReader vBorrowReader)
         {
+            RunDetailsCommand(vMarginInvocationReqParam, cmd => DALDatabase.ExecuteReader(currentDatabase, cmd, vBorrowReader, true));
+        }
+
+        /// <summary>
+        /// Same lookup as GetMarginInvocationReqDetails, returned as a DataSet. Its tables are found
+        /// by the public name constants of this class. If control returns after a failure, the set
+        /// holds only what had been loaded by then.
+        /// </summary>
+        public DataSet GetMarginInvocationReqDetailsSet(MarginInvocationReqParam vMarginInvocationReqParam)
+        {
+            DataSet vDetails = new DataSet();
+            RunDetailsCommand(vMarginInvocationReqParam, cmd => currentDatabase.LoadDataSet(cmd, vDetails, DetailsCursorOrder));
+            return vDetails;
+        }
+
+        /// <summary>
+        /// Prepares the details command with its inputs and cursors and hands it to vRun, which
+        /// must finish with the command before it returns.
+        /// </summary>
+        private void RunDetailsCommand(MarginInvocationReqParam vMarginInvocationReqParam, Action<DbCommand> vRun)
+        {
             DbCommand cmd = null;
             try
             {
@@ -65,12 +99,12 @@
                 currentDatabase.AddInParameter(cmd, "icoption", DbType.String, vMarginInvocationReqParam.ICoption);
                 // Four cursors are added in this order: details, pledge types, pledge subtypes,
                 // then the extra pledge rows. A consumer that steps through the result sets in
-                // turn depends on that order.
-                DALDatabase.AddCursor(currentDatabase, cmd, "cur_out_confiscatedetails");
-                DALDatabase.AddCursor(currentDatabase, cmd, "cur_out_pledge_type");
-                DALDatabase.AddCursor(currentDatabase, cmd, "cur_out_pledge_subtype");
-                DALDatabase.AddCursor(currentDatabase, cmd,"cur_out_addmrpledge");
-                DALDatabase.ExecuteReader(currentDatabase, cmd, vBorrowReader, true);
+                // turn depends on that order, and so does the naming of the DataSet tables.
+                foreach (string vCursor in DetailsCursorOrder)
+                {
+                    DALDatabase.AddCursor(currentDatabase, cmd, vCursor);
+                }
+                vRun(cmd);
             }
             catch (Exception Ex)
             {
